Items whose effect sheet row has a level-1 string but a blank level-2 cell lose their effect once upgraded. The item still counts as granting the ability, yet asking for its effect at level 2 or higher gives an empty string, and plain attack effects behave the same way. An upgraded item should never be worse off than at level 1: when the level-2 cell is blank, the level-1 string should keep applying. Rows with both cells filled, level-1 requests, levels of 0 or below and unknown items must give what they give today.

The two value getters turn an item ID and a level into an effect string. Both map the level the same way: exactly 1 reads the first column of a pair, and anything from 2 upwards reads the second. Neither looks at whether the cell it picked holds anything. When the second cell of a pair is blank, the blank goes straight back to the caller, even though a usable string sits in the cell beside it.

That clashes with how the ability itself is decided. The comment at the top says GetSkillForItemID uses the level-1 columns alone, so a row with only the first cell of a pair filled still counts as granting that ability. PhotonGameController stores that result as SelectAbility2, and TryFxContent asks the same question of an item. An item can therefore be announced as a Hook item while its Hook effect at level 2 is an empty string.

Take a row with hook_1 set to "10" and hook_2 blank. Today GetDicSkillValue(EAbilityType.Hook, id, 1) returns "10", but the same call with level 2 goes into the second branch and returns the blank hook_2, and level 5 does exactly the same. After the change, levels 1, 2 and 5 all return "10", because the blank second cell gives way to the first one.

Plain attacks have the same hole. With attack_1 at "3" and attack_2 blank, GetDicAttackValue returns "3" at level 1 and a blank at level 2. It would be odd to repair abilities and leave attacks behind, especially as the comment in the skill getter says that its cases map the level just as GetDicAttackValue does. I want that statement to stay true, so both getters have to move together.

The existing rule already leans towards this outcome. The sheet has only two levels, and a request for 5 is treated as 2 rather than as an error, which means that a level beyond what the sheet describes uses the last one it does describe. A pair with a blank second cell describes only level 1, so carrying level 1 upwards extends the same idea to a single row.

The level test is currently written out seven times, once for attacks and once in each of the six ability cases. Adding a blank check to every copy would make each longer and invite one of them to drift. I prefer a single private helper, PickForLevel, that takes the two cells and the level and returns the string that applies. Each case then only names its own pair of fields, and the rule lives in one place.

Another route would be to repair the data as rows are read, copying the level-1 string into a blank level-2 field. I decide against it because SkillEffectInfo is documented as holding each cell string unchanged, and its fields are public. Anything that inspects a row directly would then be unable to tell a blank cell from a filled one. Keeping the fallback in the getters leaves the record an honest copy of the sheet.

The fallback runs in one direction only. If a pair has a blank first cell and "20" in the second, level 1 keeps returning the blank and level 2 keeps returning "20". Lending the stronger string downwards would hand a level-1 item an effect that the sheet gives only at level 2, which is a balance decision and not a repair. The helper's comment says so, to stop someone making it symmetrical later by reflex.

Low levels keep their meaning. A level of 0 or below matches neither branch today, so rv stays at its initial empty string, and the helper starts from the same empty string and has the same two branches. An unknown key never reaches the helper, because the ContainsKey check stays around it. A type without a case, NONE for instance, still falls through the switch and yields the empty string.

I also want a pair with both cells empty to behave exactly as it does now. The helper takes the second cell first and replaces it only if that cell is null or empty and the first one is not. If both are blank, the second cell is returned untouched, so a null there remains a null and does not turn into an empty string. The fallback can only replace a blank with something useful.

By blank I mean null or empty, tested with String.IsNullOrEmpty. A cell that holds only spaces counts as filled and is returned as it stands, as it is today. Trimming would be a separate decision about how the sheet is read, and it might alter strings that some parser depends on, so I leave whitespace alone.

One consequence deserves a check before this goes in. Code that asks for the level-2 string and treats a blank as meaning that there is no upgrade would now see the level-1 string instead. Probably the getters feed whatever applies or displays the effect, where carrying on with level 1 is what is wanted, but the callers of both getters should be looked through for such a test. The signatures do not move, so everything that calls them still compiles.

Several comments become wrong or incomplete and have to follow. The attack getter's summary says any level of 2 or more reads attack_2, which no longer covers the blank case. The overview at the top needs the fallback too, and the example inside the switch, where (Hook, id, 3) returns hook_2, needs its condition. GetDicSkillValue has no summary of its own, so I give it one, and the record's comment should point out that blanks stay blank there.

Tests should fill allData directly with small rows and pin each of the six abilities plus attack. For every pair, a row with only the first cell filled should return it at levels 1, 2 and 5, while a row with "10" and "20" should return "10" at level 1 and "20" at 2 and 5. Further cases should cover a second cell filled alone, both cells blank, level 0, an unknown key and the NONE type. Using distinct strings for every field would also catch a case that names the wrong pair, which is the likeliest slip in this rewrite.

@@ -3,7 +3,9 @@
  * answers which ability an item grants and which effect string applies at a given level. Each row
  * carries a level-1 and a level-2 string per ability, plus a pair for plain attacks.
  * GetSkillForItemID decides the ability from the level-1 columns alone, and the two value getters
- * pick the level-1 or level-2 column of a row. Load must run first to fill allData.
+ * pick the level-1 or level-2 column of a row. Where the level-2 cell is blank, the level-1 string
+ * keeps applying at level 2 and above, so an upgrade never takes an effect away. Load must run
+ * first to fill allData.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Level 1 reads attack_1 and any level of 2 or more reads attack_2, so 5 acts like 2. A level
-	/// of 0 or below, or an unknown key, returns the empty string.
+	/// Level 1 reads attack_1 and any level of 2 or more reads attack_2, so 5 acts like 2. If
+	/// attack_2 is blank and attack_1 is not, level 2 or more returns attack_1 instead. A level of
+	/// 0 or below, or an unknown key, returns the empty string.
 	/// </summary>
 	public string GetDicAttackValue(string _key, int _effectLevel)
 	{
@@ -131,15 +134,44 @@
 
 		if(allData.ContainsKey(_key))
 		{
-			if(_effectLevel == 1)
-				rv = allData[_key].attack_1;
-			else if(_effectLevel >= 2)
-				rv = allData[_key].attack_2;
+			rv = PickForLevel(allData[_key].attack_1, allData[_key].attack_2, _effectLevel);
 		}
 
 		return(rv);
 	}
 	
+	/// <summary>
+	/// Picks the string that applies at a level from the two cells of one pair. Level 1 gives the
+	/// level-1 cell. Level 2 or more gives the level-2 cell, or the level-1 cell when only that one
+	/// is filled. For example, the pair "10" and "" gives "10" at levels 1, 2 and 5. A level of 0
+	/// or below gives the empty string.
+	/// The fallback never works downwards: with only the level-2 cell filled, level 1 stays blank.
+	/// </summary>
+	private static string PickForLevel(string _level1, string _level2, int _effectLevel)
+	{
+		string rv = "";
+
+		if(_effectLevel == 1)
+		{
+			rv = _level1;
+		}
+		else if(_effectLevel >= 2)
+		{
+			rv = _level2;
+
+			// Same blank test as GetSkillForItemID, so an ability it reports always has a value.
+			if(String.IsNullOrEmpty(_level2) && !String.IsNullOrEmpty(_level1))
+				rv = _level1;
+		}
+
+		return(rv);
+	}
+
+	/// <summary>
+	/// The effect string of one ability of an item at the given level. A blank level-2 cell falls
+	/// back to the level-1 string, so an ability the item has at level 1 is kept at higher levels.
+	/// An unknown key, or a level of 0 or below, returns the empty string.
+	/// </summary>
 	public string GetDicSkillValue(EAbilityType _type, string _key, int _effectLevel)
 	{
 		string rv = "";
@@ -147,45 +179,27 @@
 		if(allData.ContainsKey(_key))
 		{
 			// Each case maps the level the same way GetDicAttackValue does; for example, (Hook,
-			// id, 3) returns hook_2. A type with no case here, such as NONE, returns the empty
-			// string.
+			// id, 3) returns hook_2, or hook_1 if only that cell is filled. A type with no case
+			// here, such as NONE, returns the empty string.
 			switch(_type)
 			{
 				case EAbilityType.Fireball:
-					if(_effectLevel == 1)
-						rv = allData[_key].fireball_1;
-					else if(_effectLevel >= 2)
-						rv = allData[_key].fireball_2;
+					rv = PickForLevel(allData[_key].fireball_1, allData[_key].fireball_2, _effectLevel);
 					break;
 				case EAbilityType.Dash:
-					if(_effectLevel == 1)
-						rv = allData[_key].dash_1;
-					else if(_effectLevel >= 2)
-						rv = allData[_key].dash_2;
+					rv = PickForLevel(allData[_key].dash_1, allData[_key].dash_2, _effectLevel);
 					break;
 				case EAbilityType.Hook:
-					if(_effectLevel == 1)
-						rv = allData[_key].hook_1;
-					else if(_effectLevel >= 2)
-						rv = allData[_key].hook_2;
+					rv = PickForLevel(allData[_key].hook_1, allData[_key].hook_2, _effectLevel);
 					break;
 				case EAbilityType.Slam:
-					if(_effectLevel == 1)
-						rv = allData[_key].slam_1;
-					else if(_effectLevel >= 2)
-						rv = allData[_key].slam_2;
+					rv = PickForLevel(allData[_key].slam_1, allData[_key].slam_2, _effectLevel);
 					break;
 				case EAbilityType.SpinAttack:
-					if(_effectLevel == 1)
-						rv = allData[_key].spin_1;
-					else if(_effectLevel >= 2)
-						rv = allData[_key].spin_2;
+					rv = PickForLevel(allData[_key].spin_1, allData[_key].spin_2, _effectLevel);
 					break;
 				case EAbilityType.JumpAttack:
-					if(_effectLevel == 1)
-						rv = allData[_key].jump_1;
-					else if(_effectLevel >= 2)
-						rv = allData[_key].jump_2;
+					rv = PickForLevel(allData[_key].jump_1, allData[_key].jump_2, _effectLevel);
 					break;
 			}
 		}
@@ -195,7 +209,8 @@
 }
 
 /// <summary>
-/// Holds one sheet row, with each cell string unchanged.
+/// Holds one sheet row, with each cell string unchanged. A blank level-2 cell stays blank here; the
+/// value getters of SkillEffects are what fall back to the level-1 string.
 /// </summary>
 public class SkillEffectInfo {
 	public string itemID;
